The error score for an obstacle course cannot be cleared. Dropped pieces, overtime points, the "overtime sound already played" flag and the last overtime second all stay as they were, and an unfinished counter pulse keeps running. If a course is retried in the same scene, the new attempt starts with the old penalties. The overtime sound stays silent, and the star rating is judged on stale counts. There should be a public way to return the error score to the state of a fresh attempt: counter at 0, normal scale, overtime cues armed again.

Today the class has no state-clearing path at all. `ObstaclePiecesDropped` only ever grows through the static `AddObstaclePieceError`. `previousOvertimeSeconds` and `overtimeErrorSoundAlreadyPlayed` are written inside the overtime branch of `UpdateErrorCounter` and never set back. The two easers are built once in `Awake` and then only restarted by `ErrorAnimation`. `DroppedPiecesErrors` and `OvertimeErrors` are recomputed every frame, so on their own they would follow a reset of their inputs. The piece count and the two overtime trackers would not, because nothing ever rewrites them.

The cost of that shows up in scoring. `ObstacleCourse` reads `TotalErrors` to test for a perfect run. It divides `ObstaclePiecesDropped` by one less than the number of course assets to choose a star result, and it stores `(int)TotalErrors` in the user stats. Take a first attempt that drops two pieces and ends 2.4 seconds over the target. That gives 4 × 2 = 8 plus ceil(2.4) = 3, so 11. If the player retries without a scene reload, the second attempt starts with `ObstaclePiecesDropped` at 2. The counter shows 8 from the first frame, and a flawless retry can never reach the zero-error branch.

The overtime cues go wrong too. `overtimeErrorSoundAlreadyPlayed` stays true, so `onOvertimeErrorSound` never plays on the second attempt. Now suppose the first attempt ended only 0.3 seconds over. Then `previousOvertimeSeconds` holds 1. When the second attempt first crosses the target, `Mathf.CeilToInt` again gives 1, which equals the stored value, so the first overtime second gets no pulse. The comment there says the field starts at 0 so the first overtime frame triggers a pulse. That holds only for the first attempt after `Awake`.

What I want is one public instance method, `ResetErrors`, that clears everything this class remembers between frames. An instance method fits how `ObstacleCourse` already holds the component through its `courseErrors` field. I keep the static entry point for adding errors exactly as it is, because the piece scripts call `CourseErrors.AddObstaclePieceError()` and depend on that signature.

The reset sets `ObstaclePiecesDropped`, `DroppedPiecesErrors` and `OvertimeErrors` to zero. It sets `previousOvertimeSeconds` back to 0 and `overtimeErrorSoundAlreadyPlayed` back to false. The setters of the three properties are private, so this has to live inside the class. The property shapes stay as they are, so no caller changes.

The pulse needs more care. A pulse started by `ErrorAnimation` may be halfway through the grow phase, or the release easer may still be waiting out its delay. If I only snap `transform.localScale` back, the next `LateUpdate` overwrites it with whatever value the still-running easer produces. I could try to finish the easers, but the file only uses `Start`, `Finished` and `GetUnscaledTimeValue` on `FloatEaser`, and I do not want to guess at other members.

Rebuilding the easers with the same constructor `Awake` uses gives a fresh pair that is idle. That is probably what a new `FloatEaser` reports through `Finished`. `LateUpdate` runs from the first frame and does not force the scale while nothing has been pulsed, so a fresh easer must be treated as finished. To keep construction in one place, I move the two `new FloatEaser(...)` lines into a small private helper that both `Awake` and the reset call. After rebuilding, I set the scale to `Vector3.one`. That is the "normal scale" the release easer already eases back to, so the resting size stays the same.

The counter text also has to show 0 right away, not one `LateUpdate` later. A retry screen shown in the same frame should not flash the old score. So the text write becomes its own small method that the reset can call. It keeps the same expression, `(DroppedPiecesErrors + OvertimeErrors).ToString()`, so the string shown is exactly the string shown today.

That extraction sits naturally with splitting the long `UpdateErrorCounter`. That method currently mixes three jobs: overtime scoring, text output and the scale pulse. I split it into an overtime method, the text method and a pulse-scale method. `UpdateErrorCounter` keeps its order: dropped-piece points first, then overtime when not editor testing, then the text, then the scale.

The overtime body moves out of the `if` block unchanged apart from one less indentation level and a note in its comment about the reset. The clamp, the `overSeconds < 1` check and the pulse-per-new-second logic all stay as they are. The pulse logic still rests on the comparison with `previousOvertimeSeconds`, and its comment is true again after every reset.

I also stop `onOvertimeErrorSound` in the reset. The overtime cue may still be playing when a retry begins, and a sound tied to the old attempt should not run into the new one. `AudioSource.Stop` is the plain Unity counterpart of the `Play` calls already here. I leave `onErrorSound` and `onPublicError` alone. They are short per-piece cues, and nothing in the reset is about them.

One point the reset cannot settle by itself is that overtime is derived from `stopWatch.ElapsedTime` every frame, not stored. If the caller resets the error score but not the stopwatch, the next `LateUpdate` sees the old elapsed time and rebuilds the overtime points. Because the sound flag has just been cleared, it would also replay the overtime sound. The method's summary therefore says the stopwatch is restarted alongside it. Owning the stopwatch is the course's business, not this class's.

In editor testing the overtime branch never runs, so `OvertimeErrors` is already 0 there and the reset leaves it at 0. `AddObstaclePieceError` still depends on `instance` being set by `Awake`. The reset does not touch `instance`, so static calls keep working on the same component after a retry.

Worked through with the first example above: before the reset, the counter reads 11 and `ObstaclePiecesDropped` is 2. Right after `ResetErrors`, the counter reads 0, `TotalErrors` is 0 and the scale is 1. If the retry then drops one piece and ends 0.3 seconds over, the new score is 4 + 1 = 5. The first overtime frame pulses, because ceil gives 1 against a stored 0, and the overtime sound plays again. Today the same retry would read 8 + 4 + 1 = 13, with no sound and, in the 0.3-second case, no first pulse.

A test should drop two pieces through the static call and check that `ObstaclePiecesDropped` is 2. It should then call `ResetErrors` and check that `ObstaclePiecesDropped` and `TotalErrors` are 0, that the counter text is "0", and that the scale is one. A second case should call the reset in the middle of a pulse, advance a frame and check that the scale stays at one. That pins down the rebuilt easers.

@@ -3,7 +3,9 @@
  * plus one point per started second past the course's completion time target. A single live
  * instance, registered in Awake, lets AddObstaclePieceError be called statically. LateUpdate
  * recomputes both totals every frame and writes their sum to the counter text. It also plays a
- * pulse in which the counter grows toward a target scale and then eases back to 1.
+ * pulse in which the counter grows toward a target scale and then eases back to 1. ResetErrors
+ * returns everything to the state of a fresh attempt, so a course can be retried without
+ * reloading the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,7 @@
 
     /// <summary>
     /// Holds the last ceiled overtime second seen, so the pulse plays once for each new second.
+    /// ResetErrors sets it back to 0.
     /// </summary>
     private int previousOvertimeSeconds;
     private bool overtimeErrorSoundAlreadyPlayed;
@@ -57,9 +60,14 @@
 
     void Awake()
     {
+        CreateEasers();
+        instance = this;
+    }
+
+    private void CreateEasers()
+    {
         easerUp = new FloatEaser(onErrorAddAnimationType);
         easerRelease = new FloatEaser(onErrorAddReleaseAnimationType);
-        instance = this;
     }
 
     void OnDestroy()
@@ -85,35 +93,48 @@
 
         if (!GamePlayData.IsEditorTesting)
         {
-            float overSeconds = stopWatch.ElapsedTime - BasicSceneLogic.CurrentCourseData.CompletionTimeTarget;
-            // Each started second counts: 2.4 seconds over ceils to 3, giving 3 points.
-            int currentIntSecond = Mathf.CeilToInt(overSeconds);
-            if (overSeconds > 0)
-            {
-                if (!overtimeErrorSoundAlreadyPlayed)
-                {
-                    onOvertimeErrorSound.Play();
-                    overtimeErrorSoundAlreadyPlayed = true;
-                }
-
-                // This starts at 0, so the first overtime frame, where the ceiling is 1, triggers
-                // a pulse.
-                if (currentIntSecond != previousOvertimeSeconds)
-                {
-                    previousOvertimeSeconds = currentIntSecond;
-                    ErrorAnimation();
-                }
-
-                // Clamping keeps any positive overtime, such as 0.3 seconds, from counting as zero
-                // below; it scores 1 point instead.
-                overSeconds = Mathf.Clamp(overSeconds, 1, float.MaxValue);   
-            }
-            OvertimeErrors = overSeconds < 1 ? 0 : currentIntSecond * pointsPerOvertimeError;
+            UpdateOvertimeErrors();
         }
 
+        RefreshCounterText();
+        UpdatePulseScale();
+    }
+
+    private void UpdateOvertimeErrors()
+    {
+        float overSeconds = stopWatch.ElapsedTime - BasicSceneLogic.CurrentCourseData.CompletionTimeTarget;
+        // Each started second counts: 2.4 seconds over ceils to 3, giving 3 points.
+        int currentIntSecond = Mathf.CeilToInt(overSeconds);
+        if (overSeconds > 0)
+        {
+            if (!overtimeErrorSoundAlreadyPlayed)
+            {
+                onOvertimeErrorSound.Play();
+                overtimeErrorSoundAlreadyPlayed = true;
+            }
+
+            // This starts at 0 (and is set back to 0 by ResetErrors), so the first overtime
+            // frame, where the ceiling is 1, triggers a pulse.
+            if (currentIntSecond != previousOvertimeSeconds)
+            {
+                previousOvertimeSeconds = currentIntSecond;
+                ErrorAnimation();
+            }
+
+            // Clamping keeps any positive overtime, such as 0.3 seconds, from counting as zero
+            // below; it scores 1 point instead.
+            overSeconds = Mathf.Clamp(overSeconds, 1, float.MaxValue);
+        }
+        OvertimeErrors = overSeconds < 1 ? 0 : currentIntSecond * pointsPerOvertimeError;
+    }
+
+    private void RefreshCounterText()
+    {
         errorsCounter.text = (DroppedPiecesErrors + OvertimeErrors).ToString();
+    }
 
-
+    private void UpdatePulseScale()
+    {
         // The grow easer takes priority; the release easer is applied only once growing has
         // finished.
         if (!easerUp.Finished)
@@ -132,6 +153,28 @@
         }
     }
 
+    /// <summary>
+    /// Clears the error score for a new attempt: dropped pieces, overtime points and the overtime
+    /// cues, and cancels any running counter pulse. Overtime is derived from the stopwatch every
+    /// frame, so the stopwatch has to be restarted alongside this call.
+    /// </summary>
+    public void ResetErrors()
+    {
+        ObstaclePiecesDropped = 0;
+        DroppedPiecesErrors = 0;
+        OvertimeErrors = 0;
+        previousOvertimeSeconds = 0;
+        overtimeErrorSoundAlreadyPlayed = false;
+        onOvertimeErrorSound.Stop();
+
+        // Fresh easers drop any pulse that is still growing or waiting to release.
+        CreateEasers();
+        localScale = Vector3.one;
+        transform.localScale = localScale;
+
+        RefreshCounterText();
+    }
+
     public static void AddObstaclePieceError()
     {
         // The score changes on the next LateUpdate: two dropped pieces give 8 points.
